Date display only knows about the past. A date from yesterday or the day before gets a short label, but tomorrow and the day after come out as plain month-day or year-month-day text, which reads poorly for plans and due dates. Callers should be able to ask for 明日 and 后日 when formatting a single date or a date range, whichever input type they pass, in both the short form and the form with a time. It should also work across the end of a month or year. Callers who do not ask must get what they get today.

The formatter is built around labels for recent days. It compares a date with DateTime.Today and picks a branch: other year, same day, same month, or other month of the same year. Inside the same-month branch it computes dayDif as today.Day minus date.Day, and the labels there are for days already gone. The comment beside that calculation says it plainly: a later day in the month gives a negative dayDif and falls through to MM-dd.

That is a reasonable default for creation times, which always lie in the past. It is awkward for anything planned. If today is 15 March 2024, a short-form value of 16 March is shown as "03-16", while 14 March is shown as "昨日". The reader has to work out that "03-16" is tomorrow, although the same formatter already does that kind of work for yesterday.

The simplest-looking fix is to add cases for dayDif equal to -1 and -2 next to the existing ones. I decide against it for two reasons. First, it would change the text for every present caller, and some of them may sit in exported or compared output. Second, it would only work inside one month, because the subtraction uses day numbers rather than whole dates.

The second reason matters more for future days than it may seem. On 31 December 2024, 1 January 2025 lies in the other-year branch, so a day label can never be reached there and the value comes out as a year-month-day string. A label for tomorrow that disappears on the last day of each month would look like a fault. So the check has to come before the year and month branches, and it has to subtract calendar dates.

I therefore put the decision in a small private helper, GetFutureDayLabel, which takes the date and today and returns "明日" for a difference of one day, "后日" for two, and an empty string for anything else. It works on date.Date and today.Date, so the time of day cannot shift the count. A value late tomorrow evening is still one day ahead, and a value later today gives zero and is left to the existing today branch.

The core asks the helper only when a new optional parameter, isFutureLabel, is true. I place that step right after isShortdate is settled, because that line already turns an exact midnight into a date-only value. The new labels then follow the same rule as the rest: tomorrow at 09:30 in the long form gives "明日 09:30", and tomorrow at midnight gives just "明日" even when the long form is requested.

With the example above, 16 March under the new lines with the option on gives "明日" in the short form instead of "03-16", and 17 March gives "后日". 18 March is three days ahead, so the helper returns an empty string and the value continues into the existing branches as if the option were off. On 31 December 2024, a midnight value of 1 January 2025 gives "明日" with the option on.

I leave the past labels alone, including their limit to the current month. The comment there says that the last day of the previous month shows MM-dd, and changing that would alter what current callers receive. This does leave a small asymmetry, since 明日 works across a month boundary and 昨日 does not. I prefer that to either repeating the limit in new behaviour or silently changing old output.

The option has to reach every way into the core, otherwise it would depend on which type the caller happens to hold. The nullable overload passes it on with the unwrapped value, the string overload passes it on after TryParse succeeds, and the object overload hands it to the string one. Null and unparseable input are handled by the surrounding code exactly as before, because the flag is only forwarded.

Ranges need it most, as a planned period usually ends in the future. All four public range overloads format each end separately and then merge the two strings, so it is enough to pass the flag to both ends. A range from today to tomorrow in the short form then reads "今日 ~ 明日". The merge also collapses identical strings, so two midnight values on tomorrow become a single "明日", just as its comment describes for today.

I put the new parameter last, with false as its default, so existing calls keep their meaning. Callers in the workflow and comment code pass either just the date or the date plus the short flag, and both forms still compile and skip the new step. Overload choice inside the range methods also stays safe: the call with two strings still prefers the private two-argument method, because the public string version would need both of its defaults filled in.

One cost remains. An optional parameter changes the compiled signature, so any project that references this assembly has to be rebuilt along with it. Separate overloads would avoid that, but they would add seven or more near-identical methods to an already crowded set. The projects are probably built together, though that should be checked before a single assembly is replaced on its own.

Some comments would become false or incomplete. The remark about a negative dayDif has to mention that a requested label has already been returned by then, and the overview at the top should say that the two new labels appear only on request. The parameter descriptions should state the default result as well, so nobody expects the labels without asking for them.

Tests should build their inputs from DateTime.Today, since the core reads the clock itself. They should check one, two and three days ahead with the option on, in both forms, and a midnight value in the long form. They should also confirm that the same inputs with the option off never contain 明日 or 后日, that yesterday and today are unaffected by the option, and that the string, object and nullable inputs agree with the plain DateTime. The month and year boundary is best pinned through the helper, which takes today as an argument, although a test would need reflection to reach it because it is private.

@@ -1,7 +1,8 @@
 /*
  * Formats dates relative to today as short Chinese labels (今日, 昨日, 前日) or as month-day and
- * year-month-day strings. The string, object and nullable overloads parse or unwrap their input
- * and feed the DateTime core. The range overloads join two formatted ends. TaskInspection2Html
+ * year-month-day strings; 明日 and 后日 are used only when the caller asks for them. The string,
+ * object and nullable overloads parse or unwrap their input and feed the DateTime core. The
+ * range overloads join two formatted ends. TaskInspection2Html
  * turns a coded progress string into HTML marks. Encrypt and Dencrypt apply a repeating XOR with
  * the static Key field and write each character code plus 13 as a '+'-terminated number. The
  * static TaskInspectionOK and Key fields are shared by these methods.
@@ -24,10 +25,30 @@
         /// <summary>
         /// Null gives an empty string; a value goes to the DateTime overload.
         /// </summary>
-        public static string ToCRMDateTime(DateTime? date, bool isShortdate = false)
+        /// <param name="date">The value to format; may be null.</param>
+        /// <param name="isShortdate">True leaves out the time.</param>
+        /// <param name="isFutureLabel">True shows the next two days as "明日" and "后日".</param>
+        public static string ToCRMDateTime(DateTime? date, bool isShortdate = false, bool isFutureLabel = false)
         {
             if (date.HasValue)
-                return ToCRMDateTime(date.Value, isShortdate);
+                return ToCRMDateTime(date.Value, isShortdate, isFutureLabel);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "明日" when date falls on the day after today and "后日" when it falls two days
+        /// after; any other day gives "". Whole calendar dates are subtracted, so the time of day
+        /// does not matter and the end of a month or year is crossed correctly.
+        /// </summary>
+        private static string GetFutureDayLabel(DateTime date, DateTime today)
+        {
+            int dayDif = (date.Date - today.Date).Days;
+
+            if (dayDif == 1)
+                return "明日";
+            else if (dayDif == 2)
+                return "后日";
 
             return string.Empty;
         }
@@ -35,9 +56,15 @@
         /// <summary>
         /// Compares against the local DateTime.Today on every call, so the same input can get a
         /// different label on a later day. Branches: other year, same day, same month, other month
-        /// of the same year.
-        /// </summary>
-        public static string ToCRMDateTime(DateTime date, bool isShortdate = false)
+        /// of the same year. The labels for coming days are tried before these branches, and only
+        /// when isFutureLabel is set.
+        /// </summary>
+        /// <param name="date">The value to format.</param>
+        /// <param name="isShortdate">True leaves out the time.</param>
+        /// <param name="isFutureLabel">
+        /// True shows the next two days as "明日" and "后日"; false shows them as plain dates.
+        /// </param>
+        public static string ToCRMDateTime(DateTime date, bool isShortdate = false, bool isFutureLabel = false)
         {
             DateTime today = DateTime.Today;
 
@@ -45,6 +72,20 @@
             // date-only value and shown without a time, even when the long form was asked for.
             // Milliseconds are not checked.
             isShortdate = ((date.Hour == 0 && date.Minute == 0 && date.Second == 0) || isShortdate);
+
+            // Checked before the year and month branches, because tomorrow may already lie in the
+            // next month or year.
+            if (isFutureLabel)
+            {
+                string futureLabel = GetFutureDayLabel(date, today);
+                if (futureLabel.Length > 0)
+                {
+                    if (isShortdate == false)
+                        return string.Format("{0} {1:HH:mm}", futureLabel, date);
+                    else
+                        return futureLabel;
+                }
+            }
 
             if (today.Year == date.Year)
             {
@@ -62,7 +103,7 @@
                     // date is the 8th at 14:05, dayDif is 2 and the long form is "前日 14:05". The
                     // last day of the previous month takes the other-month branch and shows MM-dd.
                     // A later day in this month gives a negative dayDif and also falls through to
-                    // MM-dd.
+                    // MM-dd, unless isFutureLabel was set and its label was already returned above.
                     int dayDif = today.Day - date.Day;
                     if (isShortdate)
                     {
@@ -138,12 +179,15 @@
         /// TryParse uses the current culture. Unparseable or null input returns "" instead of
         /// throwing.
         /// </summary>
-        public static string ToCRMDateTime(string date, bool isShortdate = false)
+        /// <param name="date">The text to parse and format.</param>
+        /// <param name="isShortdate">True leaves out the time.</param>
+        /// <param name="isFutureLabel">True shows the next two days as "明日" and "后日".</param>
+        public static string ToCRMDateTime(string date, bool isShortdate = false, bool isFutureLabel = false)
         {
             DateTime time;
             if (DateTime.TryParse(date, out time))
             {
-                return ToCRMDateTime(time, isShortdate);
+                return ToCRMDateTime(time, isShortdate, isFutureLabel);
             }
             else
                 return string.Empty;
@@ -153,36 +197,50 @@
         /// Goes through date.ToString() and the string overload, so a null argument throws instead
         /// of returning an empty string.
         /// </summary>
-        public static string ToCRMDateTime(object date, bool isShortdate = false)
-        {
-            return ToCRMDateTime(date.ToString(), isShortdate);
+        /// <param name="date">The value whose text is parsed and formatted.</param>
+        /// <param name="isShortdate">True leaves out the time.</param>
+        /// <param name="isFutureLabel">True shows the next two days as "明日" and "后日".</param>
+        public static string ToCRMDateTime(object date, bool isShortdate = false, bool isFutureLabel = false)
+        {
+            return ToCRMDateTime(date.ToString(), isShortdate, isFutureLabel);
         }
 
         /// <summary>
         /// Each end is formatted separately, so a null end becomes "", and the private overload
         /// then merges the two.
         /// </summary>
-        public static string CRMDateTimeRange(DateTime? date1, DateTime? date2, bool isShortdate = false)
-        {
-            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate),
-                                    CRMBusinessUtil.ToCRMDateTime(date2, isShortdate));
-        }
-
-        public static string CRMDateTimeRange(DateTime date1, DateTime date2, bool isShortdate = false)
-        {
-            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate),
-                                  CRMBusinessUtil.ToCRMDateTime(date2, isShortdate));
-        }
-
-        public static string CRMDateTimeRange(string date1, string date2, bool isShortdate = false)
-        {
-            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate),
-                                   CRMBusinessUtil.ToCRMDateTime(date2, isShortdate));
-        }
-        public static string CRMDateTimeRange(object date1, object date2, bool isShortdate = false)
-        {
-            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate),
-                                   CRMBusinessUtil.ToCRMDateTime(date2, isShortdate));
+        /// <param name="date1">The start of the range; may be null.</param>
+        /// <param name="date2">The end of the range; may be null.</param>
+        /// <param name="isShortdate">True leaves out the time at both ends.</param>
+        /// <param name="isFutureLabel">
+        /// True shows the next two days as "明日" and "后日" at either end, so a short range from
+        /// today to tomorrow reads "今日 ~ 明日".
+        /// </param>
+        public static string CRMDateTimeRange(DateTime? date1, DateTime? date2, bool isShortdate = false,
+                                              bool isFutureLabel = false)
+        {
+            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate, isFutureLabel),
+                                    CRMBusinessUtil.ToCRMDateTime(date2, isShortdate, isFutureLabel));
+        }
+
+        public static string CRMDateTimeRange(DateTime date1, DateTime date2, bool isShortdate = false,
+                                              bool isFutureLabel = false)
+        {
+            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate, isFutureLabel),
+                                    CRMBusinessUtil.ToCRMDateTime(date2, isShortdate, isFutureLabel));
+        }
+
+        public static string CRMDateTimeRange(string date1, string date2, bool isShortdate = false,
+                                              bool isFutureLabel = false)
+        {
+            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate, isFutureLabel),
+                                    CRMBusinessUtil.ToCRMDateTime(date2, isShortdate, isFutureLabel));
+        }
+        public static string CRMDateTimeRange(object date1, object date2, bool isShortdate = false,
+                                              bool isFutureLabel = false)
+        {
+            return CRMDateTimeRange(CRMBusinessUtil.ToCRMDateTime(date1, isShortdate, isFutureLabel),
+                                    CRMBusinessUtil.ToCRMDateTime(date2, isShortdate, isFutureLabel));
         }
         /// <summary>
         /// Identical strings collapse to one, so two midnight values on today give "今日". Otherwise
